A privilege page can only be filled once. Filling the same page again for another VIP level leaves the earlier description labels, gift icons and hero stars in place beside the new ones. It also mixes both levels' gifts in the reward lists, and after level 1 the previous-level label stays hidden with the left grid out of place. A gift with two heroes shows both heroes' stars on the one card.

Make a page safe to refill for any level, in one call, showing only that level's content. Existing callers that run the separate steps must keep working unchanged.

The page is built in small public steps, and most of them assume a blank page. They add widgets, append to lists or shift a transform, and nothing takes the earlier result away. That holds today because the panel adds a fresh item for each level and runs each step once on it. It stops holding as soon as anyone wants to point an existing page at a different level, and it already fails inside a single fill in one case, the hero stars.

InitTitle is the clearest example. When vipLast is 0 it hides the parent of labLastVip and adds 40 to the left grid's y position. Calling it twice at level 1 raises the grid by 80. Calling it at level 1 and then at level 3 writes "2" into labLastVip, but the group around that label is still inactive and the grid is still 40 too high. The else branch only sets text and never undoes what the first branch did.

I fix that with a flag recording whether the grid is currently raised. The group's visibility and the offset change only when the wanted state differs from the flag. Level 1 twice gives 40 once, and level 3 afterwards gives minus 40 and an active group. On a new page at level 3 the flag is false and the wanted state is false, so neither the group nor the grid is touched, exactly as now. I prefer the flag to storing the grid's starting position, because a relative shift still respects anything else that moves the grid in between.

The Read steps have a quieter version of the same fault. ReadLeftRegionLabData returns when there is no description for the level, and it does so before m_lstLabelPrivilege is cleared, so a level without a description would inherit the previous level's lines. Clearing first is enough. ReadGiftBagData appends to the item and count lists: three gifts followed by a level with two leave five entries, which is wrong for anything that reads those lists to describe the reward.

For the gift lists I assign new lists instead of calling Clear. This matters most for m_lstGiftInfo, because the step stores the very list returned by the config lookup. Clearing it on the next fill could empty the configuration's own data if the lookup hands out its stored list, which it probably does. The item and count lists get the same treatment, so code still holding the previous level's lists for a reward notice does not see them change underneath it. If the lookup returns null, all three end up empty instead of stale.

The Generate steps are the larger part. Each label, icon and star comes from Add on a UIGrid, and apart from the label decoraters in m_lstColorLab, which the next fill clears before adding more, the page keeps no record it can use to take them back. With three icons from one level and two from the next, the grid holds five. I considered destroying the old widgets, but Destroy in Unity takes effect at the end of the frame, so the old children would still sit in the grid while the new ones are laid out. Add here also takes no argument, so it probably clones something the grid already knows about, and destroying children could remove that source.

So I keep the widgets and reuse them. Each grid gets a list of the GameObjects added to it, in order. A fill asks for widget number n. If one exists it is switched on if needed, and otherwise Add is called and the result is remembered. After the loop, every widget past the used count is switched off. Because widgets are taken from the front, Add is reached only when all the earlier ones are in use, so a new widget always follows visible ones.

Hiding or showing an existing widget can change the layout, for instance in a grid that centres its content, so both helpers set repositionNow on the grid when they flip a widget's state. They do so only then. A first fill with at most one hero never flips anything, so its calls to Add run as they do at present and no extra layout pass is requested.

The labels need care with the index. The loop skips empty strings, so i would stop matching the number of labels shown if one ever got into the list, though AddStringToLst keeps them out today. m_lstColorLab is cleared at the start and gains one entry per label, so its Count is the right slot for the next widget and also the right number to keep at the end. The alternating background still follows i, as it does now. A reused label gets its text before Decorate runs, like a new one. Whether the decorater carries state from one Decorate to the next still has to be checked.

The icons get a counter of their own, because gifts whose btype is 4 go to the hero card and take no slot in the icon grid. The code already clears pressCallbacks before adding onItemPress, so a reused button ends up with one handler. Util.setItemBtn is handed the new conf and count every time. I expect it to overwrite the old icon completely, but that deserves a look with a gift that has a different quality or count.

The stars have the fault even without a refill. When a gift contains two heroes, the second overwrites the card, yet its stars are added after the first one's. A five-star hero followed by a three-star hero leaves eight stars beside the second hero. With reuse, the second pass takes the first three stars and hides the other two, so the card shows three. In the opposite order it reuses three and adds two, giving five. This is the one visible difference for existing callers. A gift with one hero keeps its star count.

With every step repeatable, a single method that fills the page for a level is worth having, since the order of the steps matters and SetVIPLevel has to come first. ShowLevel takes the level, the title and the diamond text and runs the steps in order. It also stores the level in the claim button's UserData, because the panel puts the level id there and a stale id could claim the wrong gift after a refill. It does not touch clickCallbacks: those belong to whoever created the page, and adding them again on each refill would fire the claim more than once.

The separate steps keep their names and signatures, so the panel's present sequence compiles and gives the same page. strTitle is not used by the lines I touch in InitTitle, and I leave that as it is. The file's opening comment and the one that says the gift lists are appended to both have to change, since neither would be true any longer.

A test should fill one page for level 1, then for a level with fewer description lines and fewer gifts, then for level 1 again, and compare active child counts, the grid's y position and the item and count lists with those of a page filled once. It should also cover a level with no gift data after one that has some, and a gift with a five-star and a three-star hero in both orders. One more check belongs with it: that the grids' Add does not itself pick up inactive children, because the hidden widgets rely on being left alone.

@@ -1,6 +1,8 @@
 /*
- * Fills one VIP level's privilege page. The caller must first call SetVIPLevel, because each later
- * step reads m_nVIPLevel. The Read methods load the description texts and gift list from
+ * Fills one VIP level's privilege page. ShowLevel runs every step for a level. A caller that runs
+ * the steps itself must first call SetVIPLevel, because each later step reads m_nVIPLevel. The page
+ * can be filled again for another level: each step replaces what the earlier fill left, and the
+ * Generate methods reuse its widgets. The Read methods load the description texts and gift list from
  * RechargeConf into private lists. The Generate methods then turn those lists into widgets:
  * coloured description labels on the left, and item icons or a single hero card on the right.
  * RefreshGetBtnState sets the claim button from the player's level and claimed-gift list.
@@ -45,6 +47,35 @@
     private List<int> m_lstCntInfo = new List<int>();
     private List<MobilePrivilegeLabelColoeDecorater> m_lstColorLab = new List<MobilePrivilegeLabelColoeDecorater>();
 
+    /// <summary>
+    /// Widgets added to each grid so far, in grid order. A later fill reuses them from the front and
+    /// hides the ones it does not need.
+    /// </summary>
+    private List<GameObject> m_lstGoLab = new List<GameObject>();
+    private List<GameObject> m_lstGoIcon = new List<GameObject>();
+    private List<GameObject> m_lstGoStar = new List<GameObject>();
+    /// <summary>
+    /// True while the previous-level label group is hidden and the left grid sits 40 units higher.
+    /// </summary>
+    private bool m_bLeftRegionRaised = false;
+
+    /// <summary>
+    /// Fills or refills the whole page for one level. The claim button carries the level in its
+    /// UserData, but its click callbacks are left to the caller.
+    /// </summary>
+    public void ShowLevel(int nLevel, string strTitle, string strTotalDiamond)
+    {
+        SetVIPLevel(nLevel);
+        InitTitle(strTitle);
+        InitTotalDiamind(strTotalDiamond);
+        ReadLeftRegionLabData();
+        ReadGiftBagData();
+        GenerateLeftRegionChild();
+        GenerateRightRegionChild();
+        m_btnGetReward.UserData = nLevel;
+        RefreshGetBtnState();
+    }
+
     public void SetVIPLevel(int nLevel)
     {
         m_nVIPLevel = nLevel;
@@ -64,13 +95,17 @@
         labCurVip.text = m_nVIPLevel.ToString();
         m_labTitle.color = new Color(1, 0.4f, 0, 1);
         int vipLast = m_nVIPLevel - 1;
-        if (vipLast == 0)
-        {
-            labLastVip.transform.parent.gameObject.SetActive(false);
-            m_LeftRegionGridParent.transform.localPosition += new Vector3(0, 40, 0);
-
-        }
-        else
+        bool bRaise = vipLast == 0;
+        // Only a change of state moves the grid, so repeated calls do not add up and leaving level 1
+        // puts the group and the grid back.
+        if (bRaise != m_bLeftRegionRaised)
+        {
+            labLastVip.transform.parent.gameObject.SetActive(!bRaise);
+            m_LeftRegionGridParent.transform.localPosition += new Vector3(0, bRaise ? 40 : -40, 0);
+            m_bLeftRegionRaised = bRaise;
+        }
+
+        if (!bRaise)
         {
             labLastVip.text = vipLast.ToString();
         }
@@ -83,13 +118,14 @@
 
     public void ReadLeftRegionLabData()
     {
+        // Cleared before the lookup, so a level without a description does not keep the old lines.
+        m_lstLabelPrivilege.Clear();
+
         RechargeConf.VipDescInfo data = ConfMan.ins.RechargeConf.getVipDescInfo(m_nVIPLevel);
         if(null == data)
         {
             return;
         }
-
-        m_lstLabelPrivilege.Clear();
 
         AddStringToLst(data.vipDescInfo.text2);
         AddStringToLst(data.vipDescInfo.text3);
@@ -122,10 +158,15 @@
     }
 
     /// <summary>
-    /// Appends to the item and count lists rather than replacing them.
+    /// Replaces the gift, item and count lists with new ones, which stay empty if the level has no
+    /// gift. They are not cleared in place, because m_lstGiftInfo is the list the config returned and
+    /// the other two may still be held by a reader.
     /// </summary>
     public void ReadGiftBagData()
     {
+        m_lstGiftInfo = new List<RechargeConf.VipGiftInfo>();
+        m_lstItemInfo = new List<ItemConf.ItemBaseInfo>();
+        m_lstCntInfo = new List<int>();
 
         List<RechargeConf.VipGiftInfo> data = ConfMan.ins.RechargeConf.getVipGiftInfo(m_nVIPLevel);
         if (null != data)
@@ -155,7 +196,9 @@
             {
                 continue;
             }
-            MobilePrivilegeLabelColoeDecorater decorateChild = m_LeftRegionGridParent.Add().GetComponent<MobilePrivilegeLabelColoeDecorater>();
+            // m_lstColorLab holds one entry per label shown, so its count is the next free slot.
+            GameObject goLab = TakeWidget(m_LeftRegionGridParent, m_lstGoLab, m_lstColorLab.Count);
+            MobilePrivilegeLabelColoeDecorater decorateChild = goLab.GetComponent<MobilePrivilegeLabelColoeDecorater>();
             m_lstColorLab.Add(decorateChild);
             UILabel labLeftGridChild = decorateChild.GetComponent<UILabel>();
             if (null != labLeftGridChild)
@@ -174,6 +217,45 @@
                 decorateChild.sprBkEnable = false;
             }
         }
+
+        HideSpareWidgets(m_LeftRegionGridParent, m_lstGoLab, m_lstColorLab.Count);
+    }
+
+    /// <summary>
+    /// Returns the widget for slot nIndex of a grid. It reuses one from an earlier fill if there is
+    /// one, and adds a new one otherwise. Slots must be taken in order from 0.
+    /// </summary>
+    private GameObject TakeWidget(UIGrid grid, List<GameObject> lstWidget, int nIndex)
+    {
+        if (nIndex < lstWidget.Count)
+        {
+            GameObject goOld = lstWidget[nIndex];
+            if (!goOld.activeSelf)
+            {
+                goOld.SetActive(true);
+                grid.repositionNow = true;
+            }
+            return goOld;
+        }
+
+        GameObject goNew = grid.Add().gameObject;
+        lstWidget.Add(goNew);
+        return goNew;
+    }
+
+    /// <summary>
+    /// Hides every widget of a grid from slot nUsed on. They stay in the list for the next fill.
+    /// </summary>
+    private void HideSpareWidgets(UIGrid grid, List<GameObject> lstWidget, int nUsed)
+    {
+        for (int i = nUsed, nLen = lstWidget.Count; i < nLen; i++)
+        {
+            if (lstWidget[i].activeSelf)
+            {
+                lstWidget[i].SetActive(false);
+                grid.repositionNow = true;
+            }
+        }
     }
 
     /// <summary>
@@ -183,6 +265,8 @@
     public void GenerateRightRegionChild()
     {
         goHeroCard.SetActive(false);
+        // Counts icons only, because hero gifts take no slot in the icon grid.
+        int nIconUsed = 0;
         for (int i = 0, nLen = m_lstGiftInfo.Count; i < nLen; i++)
         {
             ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(m_lstGiftInfo[i].vipGiftInfo.itemId);
@@ -192,12 +276,16 @@
             }
             else
             {
-                NGUIExtraIconButton2 item = m_grid1GiftBagParent.Add().GetComponent<NGUIExtraIconButton2>();
+                GameObject goIcon = TakeWidget(m_grid1GiftBagParent, m_lstGoIcon, nIconUsed);
+                nIconUsed++;
+                NGUIExtraIconButton2 item = goIcon.GetComponent<NGUIExtraIconButton2>();
                 Util.setItemBtn(conf, m_lstGiftInfo[i].vipGiftInfo.num, ref item,0, true);
                 item.pressCallbacks.Clear();
                 item.pressCallbacks.Add(onItemPress);
             }
         }
+
+        HideSpareWidgets(m_grid1GiftBagParent, m_lstGoIcon, nIconUsed);
     }
 
     private void setHeroCardReward(int heroId)
@@ -214,11 +302,14 @@
             sprHeroClass.MakePixelPerfect();
         }
 
-        // Adds one star widget per star of the hero.
-        for (int i = 0; i < conf.mobHeroInfo.star; i++)
-        {
-            gridStar.Add();
-        }
+        // Shows one star widget per star of this hero. Stars left over from a hero shown on the card
+        // before, in this fill or an earlier one, are hidden.
+        int nStarUsed = 0;
+        for (; nStarUsed < conf.mobHeroInfo.star; nStarUsed++)
+        {
+            TakeWidget(gridStar, m_lstGoStar, nStarUsed);
+        }
+        HideSpareWidgets(gridStar, m_lstGoStar, nStarUsed);
 
         // The hero config rides on the button so onHeroClick can build a Hero message with its id
         // and star count.
